A task's RunTime depends on the system clock staying put. If the clock is corrected or set by hand while a task is pending or running, RunTime jumps by the same amount and can even go negative, so a timeout judged by it can come far too early or far too late. RunTime should report the time that has really passed since StartTime, while StartTime itself keeps reading back as assigned.

RunTime is computed as System.DateTime.UtcNow minus startTime each time it is read. Both values are wall-clock readings taken at different moments, so the difference is only an elapsed time if nobody adjusts the clock in between. UTC removes time zone and daylight saving shifts, but not a time synchronisation step or a manual change. The Timeout property next to it is probably compared with RunTime, in which case a clock step turns directly into a false timeout or a missed one.

Take a task whose StartTime is 12:00:00 UTC and read RunTime ten real seconds later. If the clock has been set back one hour meanwhile, UtcNow is 11:00:10 and the present getter returns minus 59 minutes 50 seconds. If it has been set forward one hour, the getter returns 1 hour 10 seconds. With a steady clock that read 100 s at the start and 110 s now, the answer is 10 s in both cases.

I therefore measure with a Stopwatch, but StartTime is a public settable DateTime, so starting a stopwatch per task is not enough: a caller may assign a moment that is already past. Instead, one shared running Stopwatch serves all tasks, and each task keeps startMark, the reading of that clock which corresponds to its start. The setter works out how far the assigned value lies from UtcNow at that moment and subtracts this from the clock's reading. Clamping negative results to zero would be simpler, but it would hide only the backward step and leave the forward one wrong.

Keeping startMark as a TimeSpan avoids converting long intervals into raw Stopwatch ticks, which could overflow for a very old StartTime on a high-frequency counter. RunTime also still depends on a single stored field, so a reader on another thread cannot combine an old start with a new offset. A StartTime in the future still gives a negative RunTime until that moment arrives, as it does now. StartTime is still expected in UTC, because the setter compares it with UtcNow, and a local time would still be off by the zone offset. One limit remains: a platform whose Stopwatch pauses during system sleep will leave the sleep out of RunTime.

A test should assign StartTime three seconds before UtcNow and expect RunTime to be about 3 s: with the shared clock at 100 s, the mark becomes 97 s. It should also check that StartTime returns exactly the assigned value, that a new task starts near zero, and that a start five seconds ahead gives about minus 5 s. The clock step itself is awkward to test without changing the machine's time, so that case is better checked by hand. The comment on RunTime needs rewriting too, since it describes the comparison with UtcNow as happening there.

@@ -191,7 +191,14 @@
     /// <summary> The start time for the task.</summary>
     public System.DateTime StartTime
     {
-      set { startTime = value; }
+      // The value is expected in UTC. Its distance from the current time is taken once, here, and
+      // carried over to the steady clock, so later changes of the system time do not affect RunTime.
+      // A start in the past or in the future is allowed.
+      set
+      {
+        startTime = value;
+        startMark = runClock.Elapsed - (System.DateTime.UtcNow - value);
+      }
       get { return startTime; }
     }
     /// <summary> The delay time to start the task.</summary>
@@ -218,9 +225,10 @@
     /// <summary> The running time for the task.</summary>
     public System.TimeSpan RunTime
     {
-      // StartTime is compared with DateTime.UtcNow, so it is expected in UTC; by default it is the
-      // construction time, so a task built 3 s ago reports about 3 s.
-      get { return System.DateTime.UtcNow - startTime; }
+      // Measured on the steady clock and not with DateTime.UtcNow, so setting the system time
+      // forward or back does not change the result. By default the start is the construction time,
+      // so a task built 3 s ago reports about 3 s; a start in the future gives a negative value.
+      get { return runClock.Elapsed - startMark; }
     }
     /// <summary> The timeout for the task.</summary>
     public System.TimeSpan Timeout
@@ -360,6 +368,16 @@
     private TaskSharing       sharing         = TaskSharing.Exclusive;
     private TaskLifetime      lifeTime        = TaskLifetime.RemoveAfterCompletion;
     private System.DateTime   startTime       = System.DateTime.UtcNow;
+    /// <summary>
+    /// Steady clock shared by all tasks. It is never stopped or reset, and only differences between
+    /// its readings are meaningful.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch runClock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// The reading of runClock that corresponds to startTime; negative when the start lies before
+    /// the clock was created.
+    /// </summary>
+    private System.TimeSpan   startMark       = runClock.Elapsed;
     private System.TimeSpan   delayTime       = System.TimeSpan.FromMilliseconds(0.0);
     private System.Threading.Timer delayTimer = null;
     private System.TimeSpan   timeout         = Task.NeverTimeout;
